When an IPO detail response arrives with a damaged payload, nobody downstream can tell. AssignValue returns true whatever happens, a Base64 failure only reaches the console, and broken UTF-8 is quietly turned into replacement characters. The caller is left with a blank or garbled record that looks like a normal one. After parsing, a caller should be able to learn whether the detail arrived whole, was not sent, lost characters, could not be decoded, or was refused by the field object. AssignValue should return false for the last three. Record contents and console output should stay as they are.

AssignValue has a bool result, and that result carries no information. The method calls ParseField and then returns true unconditionally, and its own comment says so. Everything that can go wrong with the payload goes wrong inside ParseField, which returns void and catches every exception. So the one place that knows whether the record is any good keeps the knowledge to itself.

The catch block in ParseField writes the exception message to the console and does nothing else. For a desktop trading client that is close to silence. The object that comes out of a parse whose first key 0 value is malformed Base64 holds a fresh IpoDetailRespondField that never had SetData called on it, and an object whose body simply had no key 0 holds exactly the same. Those two situations deserve different treatment, because one is a legitimate message without detail and the other is a damaged one.

There is a second, quieter failure. The decoded bytes go through System.Text.Encoding.UTF8.GetString, which does not throw on invalid input; it substitutes U+FFFD. A payload with valid Base64 around broken UTF-8 therefore passes through with no exception and no console line, and the field object receives altered text. For IPO details, where the text presumably holds names, prices or dates, that is worth reporting even though the parse technically succeeds.

Two inputs make this concrete. Take a body whose key 0 value is "QUI=". It decodes to the text AB, SetData receives AB, and AssignValue returns true. Now cut the last character so the value is "QUI". Convert.FromBase64String throws FormatException, the catch prints it, SetData is never reached, and AssignValue still returns true. With the new behaviour the first gives COMPLETE and true, while the second gives MALFORMED and false, with the same console line as before.

The third interesting value is "ww==", which is the single byte 0xC3, the start of a two-byte sequence with nothing after it. Today SetData receives one replacement character and the result is true. In the new version SetData still receives that same replacement character, but the state is LOSSY and AssignValue returns false. I keep handing over the text because a screen that shows a mostly readable record today should not suddenly go blank.

I want more than a corrected bool, because a bool cannot separate "nothing was sent" from "it arrived whole". A small public enum nested in the class, PayloadStateType, fits the way the class already speaks of TransactionMessage.ResponseFlagType, and a getter named GetPayloadState matches the existing GetResponseType and GetMsgFieldRaw style. IsPayloadIntact then holds the rule for what counts as acceptable, so AssignValue and any later caller use the same definition.

The obvious alternative is to let the exception escape from ParseField. I reject it because it would change what every caller experiences. MsgProcessor creates the message and calls AssignValue as a bare statement, ignoring the result, so an exception there would probably interrupt processing that currently carries on. A false return is harmless to it, and it can begin to look at the result whenever someone decides what the client should do with a bad record.

Another alternative is to decode strictly and treat bad UTF-8 as a full failure. That would be simpler, with one decoding step instead of two, but it would take away text that reaches the field object today. So the existing GetString call remains the source of the text, and a separate check, IsValidUtf8, runs the bytes through a UTF8Encoding built to throw on invalid bytes. It only counts characters, so it does not build a second string, and it catches DecoderFallbackException itself so that the outer catch never sees it.

ABSENT has to count as acceptable. A delete notice may well carry no detail, and returning false for it would make the result useless to anyone who checks it. ParseField therefore starts from ABSENT and moves away only when a key 0 value has been handled or something throws. A key 0 with an empty value is a different matter: an empty Base64 string decodes to zero bytes, SetData receives an empty string as it does now, and the state is COMPLETE.

The catch is shared by several kinds of failure, so it needs to know which one happened. Testing for FormatException in the catch is tempting but wrong, because SetData could throw a FormatException of its own while reading a number out of the text. I keep a local named failure instead. It begins as MALFORMED, becomes REJECTED just before field.SetData(result), and goes back to MALFORMED once that call returns. The catch simply copies it into the state. A null body also lands on MALFORMED, since taking it apart throws before any payload is reached.

Repeated keys need a decision, because the comment on ParseField says a repeated key 0 overwrites the earlier text. The state follows the same rule: each successfully handled value sets it again, so a lossy value followed by a clean one ends as COMPLETE. If a good value is followed by a malformed one, parsing stops, the field object keeps what the first SetData gave it, exactly as today, and the state says MALFORMED. I leave that content alone and let the false result warn the caller.

Objects that are built locally rather than parsed also exist. FrmIpo calls SetFieldData on one and then MsgToString, and it has no reason to care about payloads. Such an object starts as NOT_PARSED from the constructor, and SetFieldData does not touch the state, because the state describes a received body and not whatever record is attached afterwards. The getter's comment says this, since someone could otherwise expect COMPLETE after setting a record by hand.

The AssignValue contract changes only in its return value. Too short an array still fails on the direct element reads, as the comment on the method already warns, and I do not turn that into a false result. If such a call happens on an object that parsed a message earlier, the earlier state remains, which is why the getter speaks of the last body parsed. The comment that promises an unconditional true has to be rewritten, and the file header should mention that the outcome is kept.

Tests should pin the state and the return value together for each case: "QUI=" gives COMPLETE and true, a body without key 0 gives ABSENT and true, "QUI" gives MALFORMED and false, and "ww==" gives LOSSY and false. One test should parse a damaged body and then a good one on the same object, to show that the state does not stick. REJECTED depends on what SetData is able to throw, which still has to be checked before a test for it can be written.

@@ -3,7 +3,8 @@
  * inherited header parser, maps element 4 to an insert, update or delete flag and stores element 5
  * as the raw body. ParseField then decodes tag 0 from Base64 into UTF-8 text and hands it to the
  * field object's SetData. What the decoded text contains is left to the field type and its
- * callers.
+ * callers. The outcome of the decoding is kept as a payload state, which tells a complete record
+ * from one that was absent, damaged or rejected.
  */
 using System;
 using System.Text;
@@ -16,12 +17,35 @@
         private TransactionMessage.ResponseFlagType responseType;
         private string msgFieldRaw;
         private IpoDetailRespondField field;
+        private PayloadStateType payloadState;
+        #endregion
+
+        #region payload state
+        /// <summary>
+        /// What became of the Base64 payload in the body of a response.
+        /// </summary>
+        public enum PayloadStateType
+        {
+            /// <summary>No body has been parsed yet.</summary>
+            NOT_PARSED,
+            /// <summary>The body carried no value under key 0.</summary>
+            ABSENT,
+            /// <summary>The payload was decoded and handed to the field object unaltered.</summary>
+            COMPLETE,
+            /// <summary>Handed over, but invalid UTF-8 bytes were replaced in the text.</summary>
+            LOSSY,
+            /// <summary>The body or its Base64 could not be read.</summary>
+            MALFORMED,
+            /// <summary>The text was decoded, but the field object threw on it.</summary>
+            REJECTED
+        }
         #endregion
 
         #region constructor
         public IpoDetailRespond()
             : base()
         {
+            payloadState = PayloadStateType.NOT_PARSED;
             field = new IpoDetailRespondField();
         }
         #endregion
@@ -47,6 +71,24 @@
             return msgFieldRaw;
         }
 
+        /// <summary>
+        /// Outcome of the last body parsed by AssignValue. SetFieldData does not change it.
+        /// </summary>
+        public PayloadStateType GetPayloadState()
+        {
+            return payloadState;
+        }
+
+        /// <summary>
+        /// True when the last body was read without loss. A body without a payload counts as
+        /// intact, because nothing in it was damaged.
+        /// </summary>
+        public bool IsPayloadIntact()
+        {
+            return payloadState == PayloadStateType.COMPLETE
+                || payloadState == PayloadStateType.ABSENT;
+        }
+
         public IpoDetailRespondField GetFieldData()
         {
             return field;
@@ -59,8 +101,9 @@
 
         /// <summary>
         /// Needs at least six elements because elements 4 and 5 are read directly. Any code in
-        /// element 4 other than "i", "u" or "d" becomes INSERT, and the method always returns true
-        /// when it completes.
+        /// element 4 other than "i", "u" or "d" becomes INSERT. Returns false when the payload was
+        /// lossy, malformed or rejected; GetPayloadState tells which. The header values and the
+        /// response type are assigned either way.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -86,7 +129,7 @@
 
             ParseField(this.GetMsgFieldRaw());
            
-            return true;
+            return this.IsPayloadIntact();
         }
 
         /// <summary>
@@ -102,10 +145,14 @@
 
         /// <summary>
         /// Only key 0 is read; other keys are ignored, and a repeated key 0 overwrites the earlier
-        /// text.
+        /// text. The payload state follows the last key 0 that was read.
         /// </summary>
         private void ParseField(string raw)
         {
+            // What an exception means depends on how far parsing has come.
+            PayloadStateType failure = PayloadStateType.MALFORMED;
+            payloadState = PayloadStateType.ABSENT;
+
             try
             {
                 // The record is replaced before decoding, so a failure leaves no data from a
@@ -125,7 +172,14 @@
                                 // prints it and ends parsing without SetData being called.
                                 byte[] val_bytes = Convert.FromBase64String(arrCol[1]);
                                 string result = System.Text.Encoding.UTF8.GetString(val_bytes);
+                                // Only the field object can fail during this call.
+                                failure = PayloadStateType.REJECTED;
                                 field.SetData(result);
+                                failure = PayloadStateType.MALFORMED;
+
+                                payloadState = IsValidUtf8(val_bytes)
+                                    ? PayloadStateType.COMPLETE
+                                    : PayloadStateType.LOSSY;
                                 break;
                         }
                     }
@@ -133,7 +187,25 @@
             }
             catch (Exception ex)
             {
+                payloadState = failure;
                 Console.WriteLine(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Encoding.UTF8 replaces invalid bytes silently, so the bytes are checked here with a
+        /// decoder that throws on them.
+        /// </summary>
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
             }
         }
     }
